The age confirmation alert is revoked the instant the receipt holds no age-restricted article, even if the article is only being swapped or scanned again. That revocation is final, so a restricted article returning a moment later no longer keeps the alert up. The alert should survive a gap shorter than two seconds. Confirmed age, a closed or voided transaction and a missing receipt should still revoke it immediately.

The revoker combines the cash register service with the SCO state service and reduces every emission to a bool. A confirmed adult, a `TransactionClosed` or `TransactionVoided` trigger, a null receipt and a receipt without restricted positions all yield the same `true`. The first `true` passes `Where`, `Take(1)` ends the sequence, and `Revoke` runs. That is right for the first three cases, because they settle the question. A receipt without a restricted article can be a passing state, yet nothing after the selector can tell it from the others.

Take a receipt with one position whose article has `MinimumCustomerAge` 18. The position is removed, and one second later the same article is scanned again. Under the present lines the results are `false`, then `true`, and the alert is revoked at the removal. The later `false` never matters, because the sequence has already ended. With a two-second grace period, the removal only starts a pending revocation, and the second scan cancels it, so the alert stays up. If the article does not return, the alert is revoked two seconds after the removal.

The simplest idea is a `Delay` or `Throttle` over the whole bool sequence, but that would also hold back the revocation after a confirmed age, where staff expect the alert to go away at once. The selector therefore has to say which kind of outcome it found. I let it return one of three small observables: keep the alert, revoke now, or revoke after the grace period. `Switch` follows the latest one and drops whatever was pending. It still produces bools, so `Where`, `Take(1)` and the subscriber keep working as they do. I prefer a fixed period to a constructor parameter, since the factory is registered by type in the container and a new setting would have to be supplied there for no present need.

`DistinctUntilChanged` gets a second job. Scanning an unrestricted article during the grace period emits again with the same outcome, and this must not restart the two seconds. Comparing the outcomes works only if each one is a single shared instance, so I create them once per revoker, ahead of the combined sequence. If the age is confirmed or the transaction is closed while a revocation is pending, the outcome changes to the immediate one and the alert goes right away. The null receipt needs its own check, because it currently shares an expression with the empty case and has to stay immediate.

A delayed `Revoke` runs on Rx's default scheduler instead of the thread of the emission, which is probably harmless because the subscription already starts on the task pool. Tests should pin down four things: removal followed by a quick rescan keeps the alert, removal alone revokes it once after the period, unrelated emissions do not extend the period, and confirmation during the period revokes immediately. The comments that promise revocation as soon as the last restricted position is gone need new wording too.

@@ -1,7 +1,8 @@
 /*
  * Builds, for each raised age-confirmation alert, a revoker that watches the cash register service
  * and the SCO state service together. The revoker revokes the alert once the age is confirmed, the
- * transaction is closed or voided, or no age-restricted article is left on the receipt. The
+ * transaction is closed or voided, the receipt is gone, or no age-restricted article has been
+ * on the receipt for the length of a short grace period. The
  * factory holds the two shared services and hands them to every revoker it creates. Each revoker
  * subscribes in its constructor and stops after its first revocation.
  */
@@ -19,6 +20,10 @@
 {
 	internal class AgeConfirmationRequiredAlertRevoker : AlertRevoker
 	{
+		// How long the receipt must stay free of age-restricted articles before the alert is
+		// revoked, so that swapping or rescanning an article does not end the alert.
+		private static readonly TimeSpan ReplacementGracePeriod = TimeSpan.FromSeconds(2);
+
 		private readonly IDisposable subscription;
 
 		public AgeConfirmationRequiredAlertRevoker(
@@ -28,17 +33,23 @@
 			LorleRelRegisterService cashRegisterService)
 			: base(alert, revokedAlertDisposer)
 		{
+			// Each check below picks one of these three outcomes. They are shared instances, so
+			// DistinctUntilChanged can compare them and a repeated outcome does not restart the delay.
+			var keepAlert = Observable.Return(false);
+			var revokeNow = Observable.Return(true);
+			var revokeAfterGracePeriod = revokeNow.Delay(ReplacementGracePeriod);
+
 			// CombineLatest emits nothing until both services have emitted once, and then it
 			// re-evaluates on every emission from either one. The checks run in order, so a
 			// confirmed age decides the result before the state or receipt is looked at. Example:
-			// a receipt with one position whose article has MinimumCustomerAge 18 gives false, and
-			// removing that position gives true.
+			// a receipt with one position whose article has MinimumCustomerAge 18 keeps the alert,
+			// and removing that position revokes it after the grace period.
 			subscription = cashRegisterService.AsObservable().CombineLatest(scoStateService.AsObservable(), (crService, ssc) =>
 					{
 						//If the cashier already confirmed that customer is adult/old enough this alert should be revoked
 						if (crService.IsAnAdult is bool isRestrictedArticleRelevant && isRestrictedArticleRelevant)
 						{
-							return true;
+							return revokeNow;
 						}
 
 						// Condition added to revoke alert due to unconfirmed age restriction while closing the receipt
@@ -46,13 +57,23 @@
 							 (scoStateActivation.TransitionTrigger.Type == ScoStateTransitionTriggerType.TransactionClosed ||
 							  scoStateActivation.TransitionTrigger.Type == ScoStateTransitionTriggerType.TransactionVoided))
 						{
-							return true;
+							return revokeNow;
 						}
 						
-						//If there is no age restricted article on receipt this alert should be revoked
-						return crService.Receipt == null || !crService.Receipt.Positions.Any(x => x.Article.MinimumCustomerAge > 0);
+						//Without a receipt there is nothing left to confirm, so this alert should be revoked
+						if (crService.Receipt == null)
+						{
+							return revokeNow;
+						}
+
+						//If no age restricted article is on receipt for the whole grace period this alert should be revoked
+						return crService.Receipt.Positions.Any(x => x.Article.MinimumCustomerAge > 0)
+							? keepAlert
+							: revokeAfterGracePeriod;
 					})
 				.DistinctUntilChanged()
+				// Switch drops a pending revocation as soon as the checks pick another outcome
+				.Switch()
 				.Where(canBeRevoked => canBeRevoked)
 				.Take(1)
 				.SubscribeOn(new TaskPoolScheduler(Task.Factory))
